The orientation colour setting Par_FarbeOrientierungMitAus stays hidden when the only active colour is the one for Bereich2 or Bereich4, even though the setting at Pag_Erweitert position 1 is on. A colour in any other range, or the function colour, does make it appear, and the brightness setting already takes all of them into account. An installer who uses only one of these two ranges therefore cannot choose the orientation colour. It should be offered whenever any visible function or range colour is non-zero. When the brightness setting is shown must not change.

Par_FarbeOrientierungMitAus decides its visibility in two stages. Pag_Erweitert.Parameters[1] must exist and equal 1, and then at least one of a list of colour settings on the first page must exist and hold something other than 0. That inner list names positions 100, 11, 82, 12, 47 and 83. The position comment in the page's Parameters getter puts Bereich2 at 29 and Bereich4 at 65, and neither number is in the list.

The check in Par_FarbHelligkeit shows that this is an oversight and not a rule. It asks much the same question about the same page, and its list does contain 29 and 65, in the same form as the other ranges. It also looks at positions 3 and 4, the two orientation settings, which makes sense for brightness but not for the orientation setting itself. Take those out, and the two lists should be identical. They differ only in the two missing ranges.

Take a configuration where Pag_Erweitert.Parameters[1] is visible with value 1, Bereich2 at position 29 is visible with value 3, and every other colour setting is hidden or 0. Today the first stage passes, all six inner terms are false, and Exists returns false. With the full set of positions, the term for 29 is true and Exists returns true. If position 29 also goes back to 0, both versions return false, so the setting does not start appearing when no colour is active.

The smallest repair is two more terms in the orientation check. I prefer not to stop there, because two hand-kept copies of one list are how the gap arises, and a third copy or another range would invite it again. I put the eight positions into one array on Pag_Allgemein, with a private static method that walks it and applies the existing test: the setting exists and its value is not 0. The parameter classes are nested in that page class, so both can call the method without anything new becoming public. It takes the page's child array, which both checks already index through Application.Parameters[0].Parameters.

For Par_FarbHelligkeit this must be a pure rewrite. The shared method covers 100, 11, 82, 12, 29, 47, 65 and 83, and the three remaining terms stay beside it: position 3 not 0, position 4 equal to 0, position 4 equal to 1. All terms are joined by or, so grouping and order do not affect the result as long as reading Exists and ParameterValue has no side effects, which is probably the case. The outer gate on Pag_Erweitert.Parameters[0] stays where it is.

There is one indirect link to consider. Brightness reads position 3, whose Exists is the check I am correcting, so that term can now be true where it was false. This only happens when 29 or 65 is visible and non-zero, and in that case the brightness list is already satisfied by the range itself. The correction therefore cannot make the brightness setting appear anywhere new.

Two things outside these checks still have to be looked at. The Exists logic of Bereich2 and Bereich4 must not itself depend on position 3, or the two would call each other without end; it probably depends on the operating mode and object type instead. The setting at position 4, OrientierungOhneAus, probably has its own visibility condition, and I want to be sure that it does not appear together with this one when only Bereich2 or Bereich4 is active.

A test should set Pag_Erweitert.Parameters[1] to 1, make each of the eight colour positions the only non-zero visible one in turn, and expect the orientation setting to exist every time; 29 and 65 are the cases that fail today. It should also expect false when all eight are 0, and false when the first gate is not 1 even with a colour active. For brightness, the same eight cases with its own gate at 0 pin down that nothing moves. Since the array holds raw positions, the comment about inserting entries should mention it as well.

@@ -279,7 +279,8 @@
                         // Bereich1_1Byte, 29 Bereich2, 47 Bereich3, 65 Bereich4, 82 Bereich5_1Bit,
                         // 83 Bereich5_1Byte, 100 FarbeFunktion. Each colour group is followed by
                         // eight dark and eight bright entries. Inserting anything shifts every
-                        // later index used in the Exists checks.
+                        // later index used in the Exists checks and in farbPositionen
+                        // below.
                         parameters = new Parameter[] {
 		                    Par_Betriebsart.Create(this),
 		                    Par_StatusObjekttyp.Create(this),
@@ -403,6 +404,29 @@
                 }
             }
 
+            /// <summary>
+            /// Positions on this page of the colour settings for the ranges (11 to 83) and for the
+            /// function (100). The two orientation colours at 3 and 4 are left out on purpose,
+            /// because the check of position 3 uses this list itself.
+            /// </summary>
+            private static readonly int[] farbPositionen = new int[] { 11, 12, 29, 47, 65, 82, 83, 100 };
+
+            /// <summary>
+            /// True when at least one range or function colour is visible and holds a value other
+            /// than 0. Expects the child array of this page.
+            /// </summary>
+            private static bool IstFarbeGewaehlt(Parameter[] allgemein)
+            {
+                foreach (int position in farbPositionen)
+                {
+                    // Exists comes first, so a hidden colour never counts.
+                    if ((bool)allgemein[position].Exists &&
+                        Convert.ToInt64(allgemein[position].ParameterValue) != 0)
+                        return true;
+                }
+                return false;
+            }
+
 		    /// <summary>
 		    /// Operating-mode setting at position 0, which Obj_Status and Par_StatusObjekttyp both
 		    /// read.
@@ -519,17 +543,10 @@
                          // through to return false.
                          if (((bool)Application.Parameters[1].Parameters[0].Exists &&
                                           Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 0))
-                         if ((bool)Application.Parameters[0].Parameters[100].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[100].ParameterValue) != 0 ||
+                         if (IstFarbeGewaehlt(Application.Parameters[0].Parameters) ||
                             (bool)Application.Parameters[0].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[3].ParameterValue) != 0 ||
                             (bool)Application.Parameters[0].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[4].ParameterValue) == 0 ||
-                            (bool)Application.Parameters[0].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[4].ParameterValue) == 1 ||
-                            (bool)Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[11].ParameterValue) != 0 ||
-                            (bool)Application.Parameters[0].Parameters[82].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[82].ParameterValue) != 0 ||
-                            (bool)Application.Parameters[0].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[12].ParameterValue) != 0 ||
-                            (bool)Application.Parameters[0].Parameters[29].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[29].ParameterValue) != 0 ||
-                            (bool)Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) != 0 ||
-                            (bool)Application.Parameters[0].Parameters[65].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[65].ParameterValue) != 0 ||
-                            (bool)Application.Parameters[0].Parameters[83].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[83].ParameterValue) != 0)
+                            (bool)Application.Parameters[0].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[4].ParameterValue) == 1)
                             return true;
 		                return false;
 		            }
@@ -576,16 +593,11 @@
 		            get
 		            {
                          // This check has two stages. Pag_Erweitert.Parameters[1] must equal 1,
-                         // the same condition that shows Obj_Naeherung, before the inner list is
-                         // evaluated.
+                         // the same condition that shows Obj_Naeherung, before the range and
+                         // function colours are looked at; any one of them is enough.
                          if (((bool)Application.Parameters[1].Parameters[1].Exists &&
                             Convert.ToInt64(Application.Parameters[1].Parameters[1].ParameterValue) == 1))
-                                 if ((bool)Application.Parameters[0].Parameters[100].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[100].ParameterValue) != 0 ||
-                                      (bool)Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[11].ParameterValue) != 0 ||
-                                    (bool)Application.Parameters[0].Parameters[82].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[82].ParameterValue) != 0 ||
-                                    (bool)Application.Parameters[0].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[12].ParameterValue) != 0 ||
-                                    (bool)Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) != 0 ||
-                                    (bool)Application.Parameters[0].Parameters[83].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[83].ParameterValue) != 0)
+                         if (IstFarbeGewaehlt(Application.Parameters[0].Parameters))
                             return true;
 		                return false;
 		            }
